Ungrouping only ever works on one group. When several groups are selected, the command takes the first selected item and silently ignores the rest, so users must repeat it group by group. If that first item is not a group at all, the groups behind it are never reached.

Ungroup should release every selected group in one go, leaving selected items that are not groups untouched. A group sitting directly inside another selected group should stay whole. Afterwards all released children are selected, and undo selects the ungrouped groups again. Ungrouping a single item must behave as it does today.

RunUngroup asks ClipboardCommandBase.PK1y5H7LOP() for a sequence and immediately narrows it with First. Whatever else is in that sequence is dropped before the command object even exists. UngroupItems then narrows a second time, by taking KEoy6h7gjF().First() as the group item. So the limit to one group is built in at both ends, and nothing tells the user that the other selected groups are skipped.

The order of the selection makes this worse. If the first selected item is a plain graphic and the second is a group, the present code treats the plain graphic as the group. The cast with as IGraphicContainer yields null, and the code still goes on to read ContentProperty.CollectionElements of that item. That probably fails or does nothing useful, while the group the user meant is never looked at.

The steps themselves extend naturally to several groups. Bounds are read, children and group are deleted, the registries are switched, and then items and positions go to KeyboardHandler.LJKijEWM8s as two arrays. That call already takes any number of children, and the selection takes a collection too. What is missing is a set of groups at the start and a way to remember which container each child came from.

The simplest alternative is to loop in RunUngroup and execute one command per selected item. I reject it because each Execute goes through RolyuM0Voe on its own, which probably gives each group its own undo step, and because each run would replace the selection made by the one before. The user would end up with only the last group's children selected. One command that handles all groups avoids both.

The base constructor is called here with a single DesignItem, and I do not know that it accepts a collection. I therefore keep passing it the first item and hold the full selection in a field of this class. The public constructor stays as it is for callers and simply delegates with a one-element array. The collection constructor is private, since only RunUngroup needs it. An empty selection still raises InvalidOperationException, because items.First() now does what First did before.

Choosing the groups happens inside UngroupItems, where the graphics provider is already at hand. An item counts as a group when its graphic is an IGraphicContainer, the same type the present code casts to. If no selected item qualifies, I fall back to the first one, so a single item takes the same path it takes now, including the case where its container is null. That keeps the promise that a single ungroup does not change.

Nesting needs a decision. If an outer group and a group directly inside it are both selected, the inner one would be listed both as a child to release and as a group to delete, and it would then be handed on as a released item after its own contents had gone. I leave out any selected group whose Parent is also a selected group. The inner group then comes out whole, which is what ungrouping the outer one alone gives. A group nested two levels down is not caught by this check; it is then handled as if it had been picked alone, so its position is as good or bad as it is today.

The order of work matters more with several groups. The present code fixes all child bounds with ToArray before the deletions run. I keep that rule across the whole set: one loop captures the bounds of every group, and only then does a second loop delete. If I captured and deleted group by group, a deletion could disturb the layout from which the next group's bounds are read. Within each group the children still go before the group item, as they do now.

UnregisterGroupGraphic needs the container that owned the child, and today that is one local variable. With children from several groups in one list, I record the container per child in a dictionary while capturing. That lets the registration loop stay flat, and each child still gets its z-index read before RegisterRootGraphic. The other way would be to nest that loop under each group, which says the same thing with more structure.

Take two selected groups, A with its bound at (100, 200) and one child at (10, 5), and B with its bound at (300, 50) and one child at (4, 8). Under the present lines, A's child ends at (110, 205) and is selected, while B stays a group. Under the new lines, A's child still ends at (110, 205), B's child ends at (304, 58), both groups are deleted, both positions go out in the same call, and both children are selected.

Now take a selection of a line followed by A. Today groupItem is the line and graphicContainer is null, so A is not touched. With the new selection step, the line's graphic is presumably not a container, so only A remains in the set. Its child lands at (110, 205), and the line is neither deleted nor moved. The line also drops out of the selection, since the selection becomes exactly the released children, just as ungrouping today selects only those.

Undo has to follow. UngroupUndoAction holds one groupItem and selects it on Undo, which would bring back several groups but highlight only one. It now takes the collection of groups and passes that to the collection overload of Select. The single-item overload of Select is private and loses its only visible purpose with that, so it goes. The path without an UndoService still just sets the selection, and the comments that speak of one group item need to match the new behaviour.

Two things outside these lines still have to be checked. GetGraphic has to return null, not throw, for selected items that have no graphic, because it is now asked about every selected item. RolyuM0Voe should also not depend on KEoy6h7gjF() holding all affected items, since that probably still holds just the first. Whatever decides when the ungroup command is enabled may also need a look, if it only allows a single selection.

Tests should pin down the two-group case with the positions above, including that both children keep their z-index and that each is unregistered from its own container. A mixed selection with a plain item first should leave that item in place and release the group. An outer group selected together with its direct inner group should release the outer one and keep the inner one intact. One undo test should assert that both groups are selected again, and a single-group test should show the same position, selection and undo result as before.

@@ -1,6 +1,7 @@
 /*
- * Ungroups a group design item. Each child's bounds are turned into absolute positions using the
- * group's bound. The children are deleted, then the group, and each child is moved from the group
+ * Ungroups every selected group design item in one operation. Each child's bounds are turned into
+ * absolute positions using its group's bound, for all groups before anything is deleted. The
+ * children are deleted, then their group, and each child is moved from the group
  * graphic registry to the root graphic registry with its z-index kept. The children and their
  * positions then go to KeyboardHandler.LJKijEWM8s. Finally the children become the selection,
  * through an undo action when an UndoService is present.
@@ -22,16 +23,24 @@
 {
     internal class UngroupCommand : xRBjot9BvJEkIrU25md.DesignItemOperation
     {
+        // The base class is given only the first of these; FindGroups picks the groups from all.
+        private readonly ICollection<DesignItem> selectedItems;
+
         /// <summary>
-        /// Builds the command from the first element of ClipboardCommandBase.PK1y5H7LOP(); First
-        /// throws InvalidOperationException when that sequence is empty.
+        /// Builds the command from all elements of ClipboardCommandBase.PK1y5H7LOP(); the
+        /// constructor throws InvalidOperationException when that sequence is empty.
         /// </summary>
         public static void RunUngroup()
         {
-            new UngroupCommand(ClipboardCommandBase.PK1y5H7LOP().First()).Execute();
+            new UngroupCommand(ClipboardCommandBase.PK1y5H7LOP().ToArray()).Execute();
         }
 
-        public UngroupCommand(DesignItem item) : base(item)
+        private UngroupCommand(ICollection<DesignItem> items) : base(items.First())
+        {
+            selectedItems = items;
+        }
+
+        public UngroupCommand(DesignItem item) : this(new[] { item })
         {
         }
 
@@ -53,28 +62,45 @@
             var groupGraphicRegistry = (IGroupGraphicRegistry)ServiceContainerExtension.uDvJQnCNuH(services);
             var ungroupedItems = new List<DesignItem>();
 
-            var groupItem = KEoy6h7gjF().First();
-            var graphicContainer = graphicsProvider.GetGraphic(groupItem) as IGraphicContainer;
-            var groupBound = BoundsCalculator.xbR34iXdCc(groupItem);
+            var groupItems = FindGroups(graphicsProvider);
+            var children = new List<ItemBounds<DesignItem, Rect>>();
+            var containers = new Dictionary<DesignItem, IGraphicContainer>();
 
-            // Each child bound is shifted by the group bound's origin with its size unchanged: a
-            // child at (10, 5) in a group bound at (100, 200) ends at (110, 205). ToArray fixes
-            // these values before the deletions below run.
-            var children = groupItem.ContentProperty.CollectionElements
-                .Select(x => new ItemBounds<DesignItem, Rect>(x, BoundsCalculator.Fxa3FWomPj(groupItem, x)))
-                .Select(x => new ItemBounds<DesignItem, Rect>(x.item, new Rect(x.pos.X + groupBound.X, x.pos.Y + groupBound.Y, x.pos.Width, x.pos.Height)))
-                .ToArray();
+            // All groups are captured before the first deletion below, so removing one group
+            // cannot disturb the bounds read from the next.
+            foreach (var groupItem in groupItems)
+            {
+                var graphicContainer = graphicsProvider.GetGraphic(groupItem) as IGraphicContainer;
+                var groupBound = BoundsCalculator.xbR34iXdCc(groupItem);
 
-            // The children are deleted before their group item, and both deletions use the
-            // children array captured above for the later steps.
-            DesignItemDeleter.a3y0KWeqJd(groupItem.ContentProperty.CollectionElements);
-            DesignItemDeleter.a3y0KWeqJd(new DesignItem[] { groupItem });
+                // Each child bound is shifted by the group bound's origin with its size unchanged:
+                // a child at (10, 5) in a group bound at (100, 200) ends at (110, 205). ToArray
+                // fixes these values before the deletions below run.
+                var groupChildren = groupItem.ContentProperty.CollectionElements
+                    .Select(x => new ItemBounds<DesignItem, Rect>(x, BoundsCalculator.Fxa3FWomPj(groupItem, x)))
+                    .Select(x => new ItemBounds<DesignItem, Rect>(x.item, new Rect(x.pos.X + groupBound.X, x.pos.Y + groupBound.Y, x.pos.Width, x.pos.Height)))
+                    .ToArray();
+
+                children.AddRange(groupChildren);
+                foreach (var child in groupChildren)
+                {
+                    containers.Add(child.item, graphicContainer);
+                }
+            }
+
+            // The children are deleted before their group item; the later steps use the children
+            // list captured above.
+            foreach (var groupItem in groupItems)
+            {
+                DesignItemDeleter.a3y0KWeqJd(groupItem.ContentProperty.CollectionElements);
+                DesignItemDeleter.a3y0KWeqJd(new DesignItem[] { groupItem });
+            }
 
             foreach (var item in children.Select(x => x.item))
             {
                 ungroupedItems.Add(item);
                 IGraphic graphic = graphicsProvider.GetGraphic(item);
-                groupGraphicRegistry.UnregisterGroupGraphic(graphicContainer, item);
+                groupGraphicRegistry.UnregisterGroupGraphic(containers[item], item);
                 // The z-index is read before RegisterRootGraphic and written back after it, so
                 // each child keeps its value across the re-registration.
                 int zIndex = DesignItemExtension.GetZIndex(item);
@@ -82,22 +108,34 @@
                 DesignItemExtension.sftoVIylP(item, zIndex);
             }
 
-            // Items and positions are passed as two arrays built from the same children array, so
+            // Items and positions are passed as two arrays built from the same children list, so
             // index i of each refers to the same child.
             KeyboardHandler.LJKijEWM8s(KSIVbPNqBD().RootItem, children.Select(x => x.item).ToArray(), children.Select(x => x.pos).ToArray());
-            CommitSelection(ungroupedItems);
+            CommitSelection(groupItems, ungroupedItems);
         }
 
-        private void CommitSelection(ICollection<DesignItem> items)
+        private DesignItem[] FindGroups(IGraphicsProvider graphicsProvider)
+        {
+            var groups = selectedItems.Where(x => graphicsProvider.GetGraphic(x) is IGraphicContainer).ToArray();
+            // Without any group in the selection the first item is used as it is.
+            if (groups.Length == 0)
+            {
+                return new[] { selectedItems.First() };
+            }
+            // A group directly inside another selected group is released whole as its child, so it
+            // must not be ungrouped and deleted a second time.
+            return groups.Where(x => !groups.Contains(x.Parent)).ToArray();
+        }
+
+        private void CommitSelection(ICollection<DesignItem> groupItems, ICollection<DesignItem> items)
         {
             var undoService = KSIVbPNqBD().Services.GetService<UndoService>();
             // Without an UndoService the selection is set directly and nothing is recorded for
             // undo.
             if (undoService != null)
             {
-                // The action selects the ungrouped items on Do and the first item of KEoy6h7gjF(),
-                // the group item, on Undo.
-                undoService.Execute(new UngroupUndoAction(this, KEoy6h7gjF().First(), items));
+                // The action selects the ungrouped items on Do and the group items on Undo.
+                undoService.Execute(new UngroupUndoAction(this, groupItems, items));
                 return;
             }
             Select(items);
@@ -108,21 +146,16 @@
             KSIVbPNqBD().Services.Selection.SetSelectedComponents(items);
         }
 
-        private void Select(DesignItem item)
-        {
-            KSIVbPNqBD().Services.Selection.SetSelectedComponents(new[] { item });
-        }
-
         private class UngroupUndoAction : ITransactionItem, IUndoAction
         {
             private readonly UngroupCommand owner;
-            private readonly DesignItem groupItem;
+            private readonly ICollection<DesignItem> groupItems;
             private readonly ICollection<DesignItem> affectedElements;
 
-            public UngroupUndoAction(UngroupCommand owner, DesignItem groupItem, ICollection<DesignItem> affectedElements)
+            public UngroupUndoAction(UngroupCommand owner, ICollection<DesignItem> groupItems, ICollection<DesignItem> affectedElements)
             {
                 this.owner = owner;
-                this.groupItem = groupItem;
+                this.groupItems = groupItems;
                 this.affectedElements = affectedElements;
             }
 
@@ -133,7 +166,7 @@
 
             public void Undo()
             {
-                owner.Select(groupItem);
+                owner.Select(groupItems);
             }
 
             public bool MergeWith(ITransactionItem item)
